The code behind SendApiRequest is harder to follow than the job needs. Turning a failed exchange into an ApiResponse1 is spelled out separately at each step, the reply is closed by hand in several spots, and some of that cleanup can never run. Creating the reader and closing the reply are covered by none of it, so a failure there faults the task instead of coming back as a response.

Please simplify this so every failure of an exchange is reported the same way and the reply is always released. Supported verbs, error statuses with their bodies, unsupported requests and the console print on a failed read must stay as they are.

I start from what the request path promises: once an exchange is running on its task, the caller should get an ApiResponse1 whether it worked or not. The present code mostly keeps that promise, but it does so by repetition. SendApiRequestWithDataTask has a try around writing the body, and RetrieveString has three more, around GetResponse, around GetResponseStream and around ReadToEnd. Each of the four ends in its own `new ApiResponse1(ex)`.

Some of the cleanup in those handlers is dead. In the first catch of RetrieveString, the branch for an exception without a response checks `answer != null` and closes it. But `answer` starts as null and is only assigned if GetResponse returns, so when the handler runs it is still null. The same goes for `rs` in the second catch: if GetResponseStream throws, nothing was assigned and the Dispose call is unreachable. Code like this makes a reader look for a case that does not exist.

There are also gaps between the handlers. The StreamReader is constructed outside any try, its disposal happens outside the inner try, and the final `answer.Close()` stands alone at the end. If one of these throws, the exception leaves RetrieveString and faults the task, while a failure one line earlier would have arrived as a response. These are unlikely failures, but the inconsistency comes straight from the structure, and a construction failure would also skip the close.

The natural shape is one method that owns the whole exchange and is the only place where an exception is turned into a response. I call it ExecuteRequest. It takes the request and an optional body, writes the body if there is one, then returns what RetrieveString reads, all inside a single try. It takes over from SendApiRequestWithDataTask, and both verbs that write and plain GETs go through it, so neither route needs protection of its own.

RetrieveString then shrinks to two stacked using statements and the read. The response is acquired first and the reader second, so they are released in reverse: reader, then response. That is the order the present code follows by hand on its normal path. If GetResponseStream or the reader's constructor throws, the outer using still closes the response, which covers the case the explicit close handled and the one it missed.

The one piece of logic that deserves its own name is the treatment of error statuses. GetResponse throws a WebException for those, and when the exception carries a response the present code uses it as if it had been returned. I put that in GetAnswer, which either returns a response or lets the exception continue. I must keep this catch tight around GetResponse alone. If it sat in ExecuteRequest, a WebException from GetRequestStream that happened to carry a response would start to be read as a reply, whereas today it is wrapped as a failure.

Take a GET answered with status 401 and a JSON body. Under the present lines GetResponse throws, `webEx.Response` is not null, `answer` is set from it, and the result holds 401, the description and the body. Under the new lines GetAnswer catches the same exception, sees that Response is not null and returns it, and RetrieveString builds the same ApiResponse1 from the same three values. For a timeout, Response is null: today the exception is wrapped in the first catch, and afterwards GetAnswer rethrows it with a bare `throw` and ExecuteRequest wraps that same exception object.

The read step has a side effect that I want to keep: when ReadToEnd fails, the exception is printed to the console before it is returned. No other failure in this path prints. Folding everything into the outer catch would either lose the print or spread it to timeouts and refused connections. So the small inner try stays, prints, and rethrows, and ExecuteRequest does the wrapping. It is one more level than strictly pretty, but it keeps the output exactly where it is.

SendApiRequest has a matching bit of duplication. The GET branch contains a nested if whose first half returns a response wrapping NotImplementedException, and the final else returns the very same thing for unknown verbs. If the first condition becomes a GET without parameters, a GET with parameters fails both tests and lands in the final else by itself. With method "GET" and a parameter dictionary holding one pair, the present code answers from the nested branch and the new code from the last one, and in both cases the caller receives an already completed task with the same kind of response. An empty but non-null dictionary behaves the same way, since the test is on null only.

The body argument needs a clear distinction between null and empty. A GET passes null, and ExecuteRequest must not call GetRequestStream for it, since a GET request does not accept a body and the call would throw. A POST, PUT or DELETE passes the result of `Encoding.UTF8.GetBytes(data)`, which is never null, only possibly of length zero. So a DELETE with nothing to send still opens the request stream and writes zero bytes, as it does now. Testing the length instead of null would quietly change that, and I note the meaning in a comment.

I consider sharing the handling by passing delegates to some general wrapper, one for each step. That would remove the repeated catches too, but it leaves the reader assembling the sequence from lambdas, and it does nothing for the order of disposal. Plain using statements and one try say the same thing with less machinery. I also avoid exception filters in GetAnswer: an if with a rethrow does the job without asking for a newer compiler than these lines need today.

In GetAnswer I use direct casts where the present code uses `as`. An HttpWebRequest produces HttpWebResponse objects, so for real replies there is no difference. If that ever failed, `as` would give a null and a confusing null reference later on, while the cast fails at the point of the mistake, and ExecuteRequest turns it into a response like anything else.

The only thing a caller could notice is the case of the gaps: a failure while creating the reader, disposing it or closing the response now comes back as a response wrapping the exception, where the task used to fault. Callers that already look at the response for errors probably handle this better than a faulted task. The names I replace are private static methods, so nothing outside the class can depend on them, and SendApiRequest keeps its signature.

A test should drive SendApiRequest against a small local listener. It should pin down a 200 with its body, a 401 with its body and code intact, a connection with no reply giving a wrapped exception on a task that does not fault, and a POST whose body reaches the server. Two more cases guard the branch change: a GET with parameters and a verb such as "PATCH" must both return a response wrapping NotImplementedException without throwing. A DELETE without parameters is worth including as well, because it is the one that tells an empty body from a missing one.

@@ -327,18 +327,10 @@
 			if (url == null) { throw new ArgumentNullException("url"); }
 			if (method == null) { throw new ArgumentNullException("method"); }
 			var req = CreateDefaultHttpWebRequest(url, method, timeout);
-			// A GET with parameters is answered with a response that wraps
-			// NotImplementedException, not with a thrown exception.
-			if (method == "GET") {
-                if (parameters != null)
-                {
-                    return Task.FromResult(new ApiResponse1(new NotImplementedException()));
-                }
-                else
-                {
-                    // The request runs on a thread-pool task because GetResponse blocks.
-                    return Task.Factory.StartNew(() => RetrieveString(req));
-                }
+			if (method == "GET" && parameters == null) {
+                // The request runs on a thread-pool task because GetResponse blocks. A GET has no
+                // body to write.
+                return Task.Factory.StartNew(() => ExecuteRequest(req, null));
             } else if (method == "POST" || method == "PUT" || method == "DELETE") {
                 string data;
                 if (parameters != null) {
@@ -361,10 +353,12 @@
                 }
                 // The body is encoded as UTF-8 and written on a background task before the
                 // response is read.
-                return Task.Factory.StartNew(() => SendApiRequestWithDataTask(req, Encoding.UTF8.GetBytes(data)));
+                return Task.Factory.StartNew(() => ExecuteRequest(req, Encoding.UTF8.GetBytes(data)));
 
             } else {
-                // This is the case of unrecognized http verb. Return a not-implemented exception
+                // This is the case of unrecognized http verb, or of a GET with parameters. Both are
+                // answered with a response that wraps NotImplementedException, not with a thrown
+                // exception.
                 return Task.FromResult(new ApiResponse1(new NotImplementedException()));
             }
 		}
@@ -383,71 +377,56 @@
             return req;
 		}
 
-        private static ApiResponse1 SendApiRequestWithDataTask(HttpWebRequest req, byte[] data)
-        {
+        private static ApiResponse1 ExecuteRequest(HttpWebRequest req, byte[] data)
+        {
+            // This is the only place where a failed exchange, at whatever step, is turned into a
+            // response.
             try {
-                // A failure while opening or writing the request stream is returned as a response
-                // and skips reading the server reply.
-                using (Stream el = req.GetRequestStream())
-                {
-                    el.Write(data, 0, data.Length);
-                }
+                // Null means that the request has no body; an empty array is still sent.
+                if (data != null)
+                {
+                    using (Stream el = req.GetRequestStream())
+                    {
+                        el.Write(data, 0, data.Length);
+                    }
+                }
+                // Reached only after the full body, if any, has been written.
+                return RetrieveString(req);
             } catch (Exception ex) {
                 return new ApiResponse1(ex);
             }
-            // Reached only after the full body has been written.
-            return RetrieveString(req);
         }
 
         private static ApiResponse1 RetrieveString(HttpWebRequest req)
         {
-            HttpWebResponse answer = null;
-            try {
-                // GetResponse throws WebException for error statuses; when that exception carries
-                // a response, it is used, so the caller still gets codes such as 401 and their
-                // bodies.
-                answer = req.GetResponse() as HttpWebResponse;
-            } catch (Exception ex) {
-                var webEx = ex as WebException;
-                if (webEx != null && webEx.Response != null) {
-                    answer = webEx.Response as HttpWebResponse;
-                } else {
-                    if (answer != null) {
-                        answer.Close();
-                    }
-                    // Exceptions with no response, such as timeouts or DNS failures, are returned
-                    // wrapped.
-                    return new ApiResponse1(ex);
-                }
-            }
-            Stream rs = null;
-            try {
-                rs = answer.GetResponseStream();
-            } catch (Exception ex) {
-                if (rs != null) {
-                    rs.Dispose();
-                }
-                // The response is closed before returning so its connection is released.
-                answer.Close();
-                // ERROR!
-                return new ApiResponse1(ex);
-            }
-            ApiResponse1 result = null;
-            // If the body cannot be read, the exception is printed and returned inside the
-            // response object.
-            using (StreamReader sr = new StreamReader(rs, Encoding.UTF8)) {
+            // The reader is disposed first and then the response, on every path, so the connection
+            // is always released. Exceptions are left to ExecuteRequest.
+            using (HttpWebResponse answer = GetAnswer(req))
+            using (StreamReader sr = new StreamReader(answer.GetResponseStream(), Encoding.UTF8)) {
                 try {
                     // The status code is cast to int, and the body is read to the end as UTF-8.
-                    result = new ApiResponse1((Int32)answer.StatusCode, answer.StatusDescription, sr.ReadToEnd());
+                    return new ApiResponse1((Int32)answer.StatusCode, answer.StatusDescription, sr.ReadToEnd());
                 } catch (Exception ex) {
+                    // Only a body that cannot be read is printed as well as reported.
                     System.Console.WriteLine(ex);
-                    result = new ApiResponse1(ex);
-                }
-            }
-            // Closed after the reader has been disposed, on both the success path and the
-            // read-failure path.
-            answer.Close();
-            return result;
+                    throw;
+                }
+            }
+        }
+
+        private static HttpWebResponse GetAnswer(HttpWebRequest req)
+        {
+            try {
+                return (HttpWebResponse)req.GetResponse();
+            } catch (WebException ex) {
+                // Exceptions with no response, such as timeouts or DNS failures, are passed on.
+                if (ex.Response == null) {
+                    throw;
+                }
+                // GetResponse also throws for error statuses; the response it carries is used, so
+                // the caller still gets codes such as 401 and their bodies.
+                return (HttpWebResponse)ex.Response;
+            }
         }
 
         ///<inheritdoc/>
